A search query can describe itself only as one finished line such as "Адрес: …" or "Телефон: …". A view that wants to style the kind and the searched thing differently, or show just the name, has to cut that line at the colon. This breaks when the name itself contains one, and the starting state has no colon at all. Let callers get the kind's caption and the searched thing's name separately. The combined text must stay exactly as it is for every kind, including the empty text for kinds that have no label.

Today the only readable description of a query comes from ToString, which switches on Type and returns a ready string. Most cases glue a fixed prefix, a colon and a space to a value read from Data. Start and Auto return fixed texts instead, and any other kind gives an empty string. The caption and the name exist separately for a moment inside most of the return statements and are then lost to the caller.

That matters as soon as a view wants to treat the two halves differently, for instance a quiet caption next to a prominent name, or a compact place with room for the name alone. The caller's only choices are to parse the text or to repeat the switch with all its casts. Parsing is unreliable: a text query for "кафе: центр" reads "Поиск: кафе: центр", so taking what follows the last colon yields only "центр". Taking the first colon works for that input, but it relies on the captions never containing one, and "Начальное состояние" has no colon to find.

I want the parts to come from the place that already knows them. A small CompanySearchQueryLabel with Caption and Subject fits, returned by a GetLabel method on the query that keeps the existing switch. ToString then joins what GetLabel returns. There is still a single switch over the kinds, so the parts and the combined text cannot drift apart.

The obvious alternative is two properties on the query, each with its own switch. I decide against it because the same list of kinds would stand twice, and a kind added to one and forgotten in the other would give a caption without a name. A flag asking for the text without its prefix would also be smaller, but it delivers only one half and leaves the caption locked in the string.

The combined text has to survive unchanged, because callers depend on it. The history navigator compares the current item's text with an empty string to decide whether the query is visible, and NearestTo is a kind that the switch does not list. I therefore keep unlisted kinds without a label: GetLabel returns null for them, and ToString turns that into the same empty string as before. Giving NearestTo a caption here would probably make it appear in the navigator, which is a separate decision.

Absent names need some care. String concatenation treats null as empty, so a company whose Name is null reads "Организация: " today, separator included. If the label stored that null and took it to mean that there is no subject, the text would shrink to "Организация". So the two-argument constructor passes the value through Convert.ToString on an object, which gives an empty string for null. Only the one-argument constructor leaves Subject null, and Start is the only kind that uses it.

Taking the subject as object has a second benefit. Address, Rubric and the others read members such as Value and Name, and BestDisplayId sounds as if it might not be a string. The present concatenation accepts any type there, so a string parameter could fail to compile where the old expression was fine. With an object parameter every one of these values is accepted, and the conversion yields the text that concatenation would have produced for a string or an ordinary number.

Two examples make the result concrete. A Phone query with "22-33" gives "Телефон: 22-33" under the present code and nothing finer. Under the new code its label has the Caption "Телефон" and the Subject "22-33", and ToString joins them into the same "Телефон: 22-33". An Auto query gives "Категория: Авто" today; afterwards the Caption is "Категория", the Subject is "Авто", and the joined text is again identical. A Start query has the Caption "Начальное состояние" and a null Subject, so no colon is appended.

Mismatched payloads behave as they do now. The casts move along with the switch, so an Address query whose Data is not an IAddress still fails with a null reference when its text is requested, and a Phone query with a non-string payload still fails on the cast. GetLabel fails in the same way, which is reasonable because it reads the same payload. I do not soften this, since hiding a wrong payload behind an empty name would be a change of behaviour that nobody asks for.

This also settles when the label is built. The history test creates a Text query with the plain string "b" instead of a CompaniesQueryData, which is harmless only as long as nobody asks for its text. Building the label while the query is constructed would make that test throw. So GetLabel works on demand, and being a method rather than a property it signals that it creates a new object and may fail. The cost is one short-lived object per call, which is negligible for display text.

The comments have to follow. The file header speaks of a readable label built from the payload and should now say that its parts are available too. The summary on ToString describes casting Data by Type, which becomes the job of GetLabel, so that description moves there and ToString gets a shorter one. The new class should document the difference between a null Subject and an empty one, because that is the one thing a reader could easily get wrong.

Tests should pin the joined text for every listed kind against the literal strings of today, together with Caption and Subject for each. Beyond that I would cover a company with a null Name, which must keep its trailing separator and give an empty Subject, a text containing a colon, which must come back whole as the Subject, and Start with its null Subject. Last comes NearestTo, where the label is null and the text stays empty, since the navigator's visibility check rests on that.

@@ -1,7 +1,9 @@
 /*
  * Describes a company search query as a kind plus a payload whose type depends on that kind, with
- * value equality and a readable label built from the payload. CompaniesQueryData is the payload
- * for text queries. CompanySearchResultEventArgs carries a query with its resulting companies.
+ * value equality and a readable label built from the payload. CompanySearchQueryLabel holds that
+ * label as separate parts, a caption for the kind and the name of what is searched for.
+ * CompaniesQueryData is the payload for text queries. CompanySearchResultEventArgs carries a query
+ * with its resulting companies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,38 @@
     {
         public String Text { get; set; }
         public IEnumerable<ICompany> Companies { get; set; }
+    }
+
+    /// <summary>
+    /// Readable label of a search query, split into the caption of its kind and the name of what is
+    /// searched for, so that a view can show the two differently.
+    /// </summary>
+    public class CompanySearchQueryLabel
+    {
+        public string Caption { get; private set; }
+        /// <summary>
+        /// Null when the kind has nothing to name; empty when it has, but the name is absent.
+        /// </summary>
+        public string Subject { get; private set; }
+
+        public CompanySearchQueryLabel(string caption)
+        {
+            Caption = caption;
+        }
+
+        /// <summary>
+        /// A null subject becomes an empty string, so the label keeps its separator.
+        /// </summary>
+        public CompanySearchQueryLabel(string caption, object subject)
+            : this(caption)
+        {
+            Subject = Convert.ToString(subject);
+        }
+
+        public override string ToString()
+        {
+            return Subject == null ? Caption : Caption + ": " + Subject;
+        }
     }
 
     /// <summary>
@@ -67,35 +101,45 @@
         }
 
         /// <summary>
-        /// Casts Data by Type to read a display name, so Data has to carry the type named in each
-        /// case; unlisted kinds give an empty string.
+        /// The label from GetLabel as one line; kinds without a label give an empty string.
         /// </summary>
         public override string ToString()
+        {
+            CompanySearchQueryLabel label = GetLabel();
+
+            return label == null ? "" : label.ToString();
+        }
+
+        /// <summary>
+        /// Casts Data by Type to read a display name, so Data has to carry the type named in each
+        /// case; unlisted kinds have no label and give null.
+        /// </summary>
+        public CompanySearchQueryLabel GetLabel()
         {
             switch (Type)
             {
                 case CompanySearchQueryType.Address:
-                    return "Адрес: " + (Data as IAddress).Value;
+                    return new CompanySearchQueryLabel("Адрес", (Data as IAddress).Value);
                 case CompanySearchQueryType.Phone:
-                    return "Телефон: " + (string)Data;
+                    return new CompanySearchQueryLabel("Телефон", (string)Data);
                 case CompanySearchQueryType.Rubric:
-                    return "Рубрика: " + (Data as IRubric).Name;
+                    return new CompanySearchQueryLabel("Рубрика", (Data as IRubric).Name);
                 case CompanySearchQueryType.Street:
-                    return "Улица: " + (Data as IStreet).Name;
+                    return new CompanySearchQueryLabel("Улица", (Data as IStreet).Name);
                 case CompanySearchQueryType.Building:
-                    return "Здание: " + (Data as IBuilding).BestDisplayId;
+                    return new CompanySearchQueryLabel("Здание", (Data as IBuilding).BestDisplayId);
                 case CompanySearchQueryType.Company:
-                    return "Организация: " + (Data as ICompany).Name;
+                    return new CompanySearchQueryLabel("Организация", (Data as ICompany).Name);
                 case CompanySearchQueryType.CompanyOffice:
-                    return "Организация: " + (Data as ICompanyOffice).Company.Name;
+                    return new CompanySearchQueryLabel("Организация", (Data as ICompanyOffice).Company.Name);
                 case CompanySearchQueryType.Text:
-                    return "Поиск: " + (Data as CompaniesQueryData).Text;
+                    return new CompanySearchQueryLabel("Поиск", (Data as CompaniesQueryData).Text);
                 case CompanySearchQueryType.Start:
-                    return "Начальное состояние";
+                    return new CompanySearchQueryLabel("Начальное состояние");
                 case CompanySearchQueryType.Auto:
-                    return "Категория: Авто";
+                    return new CompanySearchQueryLabel("Категория", "Авто");
                 default:
-                    return "";
+                    return null;
             }
         }
     }
